The rules that turn a project's facility masses into category totals and grades are written out in full once per category, five times over. Three categories grade alike, while 만성 and 기타 quietly treat a missing threshold in their own ways, and nothing says whether that is meant or a slip. Anyone adjusting the rule has to change every copy and can easily miss one. The summing rule and the grading rule should each be stated once, with the two exceptions plainly marked as such. Every total, grade and public property must stay exactly as it is today.

There are two jobs here, and both are written out per category. In the facility loop, each of the five flags has its own block that turns a null total into zero and then adds 저장질량 to it. In MaterialValue, each category has its own getter that compares the total with an LT and a UT. The blocks in the loop are identical apart from the category name. The getters look identical too, but two of them are not, and that is the real trouble.

급성수준, 생태수준 and 사대비수준 follow one pattern: null gives "-", below LT gives "면제", below UT gives "2군", and anything else gives "1군". 만성수준 has an extra branch that returns "면제" as soon as either 만성LT or 만성UT is null. 기타수준 has a different extra branch, placed after the LT comparison, that returns "2군" when 기타UT is null. In a run of near copies, those two branches are easy to overlook, and neither carries a comment.

The difference matters because of how C# compares nullable numbers. A comparison with a null operand is false, so in the plain pattern a null UT does not stop anything; it simply lets the total drop through to "1군". Suppose LT is 10, UT is null and the total is 500. The present 급성 pattern yields "1군", the 만성 one yields "면제" and the 기타 one yields "2군". That is three answers for the same numbers, depending only on the category.

I do not know whether all three answers are intended. The 만성 and 기타 branches look deliberate, since somebody had to write each of them separately, and the fall-through for the other three may well be harmless if their thresholds are always filled in. That is a question about the data and the regulation behind it, not about the shape of this code. So I keep all three outcomes and make the differences stand out, instead of settling on one of them in passing.

For the grading I want one private static method, Grade, that takes the total, LT, UT and the grade to give when UT is missing. It checks LT first, then whether UT is null, then UT itself. The last parameter defaults to "1군", which is what the plain pattern already produces through the false comparison. 기타수준 passes "2군" instead, so its exception becomes one visible argument with a comment above it.

The 만성 exception does not fit that parameter. It covers a null LT as well as a null UT, and it applies even before the total is compared with anything. Stretching Grade with a second option for a single category would make the shared rule harder to read than the copies are now. I therefore leave that check in 만성수준, give it a comment, and let everything after it go through Grade. With both thresholds present, 만성 then uses exactly the same rule as the others.

The null total needs some care. It is tempting to hand the nullable total to Grade and return "-" from there, which would shorten each getter further. But the arguments are evaluated before the call, so Material.급성LT would be read even when there is no total. At present a MaterialValue with no Material and no total answers "-" without touching Material; with that design it would throw. Run always sets Material, but the class is public and built with an object initialiser, so I keep the null test in each property and give Grade a plain double.

A null LT is the other case to preserve. In the plain pattern the comparison with LT is false, so the total moves on to UT. Grade does the same because its first comparison uses the nullable LT directly. With LT null, UT 100 and a total of 50, the 급성 getter gives "2군" today and still does. With both thresholds null it gives "1군" before and after, whereas 기타 gives "2군" before and after.

Boundaries stay strict. With LT 10 and UT 100, a total of 50 is "2군" under the present getter, and Grade reaches the same answer: 50 is not below 10, UT is present, and 50 is below 100. A total of exactly 10 is "2군" and exactly 100 is "1군" in both forms, because both use less-than on each threshold. Keeping the order of the checks matters for 기타 as well: with UT null, a total of 5 against an LT of 10 has to be "면제", so the test for a missing UT must come after the LT comparison.

For the summing, a small AddMass helper in SubmissionLevel takes the current nullable total and the mass, and returns the total treated as zero when null, plus the mass. Take two facilities with 저장질량 100 and 40, both with 급성여부 set and only the first with 생태여부. Today 급성보유량 goes from null to 0 to 100 and then to 140, while 생태보유량 ends at 100. With the helper, 급성보유량 goes from null to 100 to 140 and 생태보유량 again ends at 100. A category that no facility flags is never passed to the helper, so it remains null.

I considered going further and replacing the five pairs of properties with a collection keyed by category. That would remove the per-category getters altogether, but the properties are public, and a page sorts the resulting materials and probably binds grid columns to these names. Setters are also used from outside: a test sets 사대비보유량 directly and reads 사대비수준. Keeping every property with its name and type, and changing only what the getters do inside, avoids all of that.

The loop keeps its five independent flag checks, one line each. I could move them into a method on MaterialValue, but the skip for a missing 저장질량 or 함량 sits right above them, and that condition belongs with the facility being read. Having the skip and the five flags next to each other also keeps the existing remark about one facility feeding several totals true and in the right place. The cast of 저장질량 to double stays behind the null check, as it is now.

The description at the top of the source says that totals are graded against the material's thresholds, which remains correct but says nothing about missing ones. I add a sentence there pointing to Grade, 만성수준 and 기타수준, because a reader who starts at the top is the one most likely to assume that all five categories behave alike. The helper names are in English, like Run, and both helpers are private, so nothing new is offered to callers.

The existing check on 사대비수준 expects "면제", "2군" and "1군" for totals of 5, 15 and 30, and it should hold without being touched. What deserves pinning next is the missing-threshold behaviour: for a null UT, an LT of 10 and a total of 500, 만성 gives "면제" and 기타 gives "2군", while 기타 with a total of 5 gives "면제". A test with no Material and no total should expect "-" from each category. For Run, the two-facility example above, with 140 and 100 as the totals and null for an unflagged category, covers the summing, though it needs a database context to stand on.

@@ -4,6 +4,8 @@
  * then grades each total against the material's own thresholds as "-", "면제", "2군" or "1군", and 수준
  * reports the highest grade. Run reads App.DB, so the database context must be set before it is
  * called, and SubmissionMaterials is only filled once Run has finished.
+ * A missing threshold is not treated alike in every category: see Grade for the common rule, and
+ * 만성수준 and 기타수준 for the two exceptions.
  */
 using DB;
 using System.Collections.Generic;
@@ -35,36 +37,23 @@
                     if (F.저장질량 == null || F.함량 == null) continue;
                     // The five flags are checked independently, so one facility can add to several
                     // totals; 저장질량 100 with 급성여부 and 생태여부 set adds 100 to both.
-                    if (F.급성여부)
-                    {
-                        if (materialValue.급성보유량 == null) materialValue.급성보유량 = 0;
-                        materialValue.급성보유량 += (double)F.저장질량;
-                    }
-                    if (F.만성여부)
-                    {
-                        if (materialValue.만성보유량 == null) materialValue.만성보유량 = 0;
-                        materialValue.만성보유량 += (double)F.저장질량;
-                    }
-                    if (F.생태여부)
-                    {
-                        if (materialValue.생태보유량 == null) materialValue.생태보유량 = 0;
-                        materialValue.생태보유량 += (double)F.저장질량;
-                    }
-                    if (F.사대비여부)
-                    {
-                        if (materialValue.사대비보유량 == null) materialValue.사대비보유량 = 0;
-                        materialValue.사대비보유량 += (double)F.저장질량;
-                    }
-                    if (F.기타여부)
-                    {
-                        if (materialValue.기타보유량 == null) materialValue.기타보유량 = 0;
-                        materialValue.기타보유량 += (double)F.저장질량;
-                    }
+                    if (F.급성여부) materialValue.급성보유량 = AddMass(materialValue.급성보유량, (double)F.저장질량);
+                    if (F.만성여부) materialValue.만성보유량 = AddMass(materialValue.만성보유량, (double)F.저장질량);
+                    if (F.생태여부) materialValue.생태보유량 = AddMass(materialValue.생태보유량, (double)F.저장질량);
+                    if (F.사대비여부) materialValue.사대비보유량 = AddMass(materialValue.사대비보유량, (double)F.저장질량);
+                    if (F.기타여부) materialValue.기타보유량 = AddMass(materialValue.기타보유량, (double)F.저장질량);
                 }
                 // The material is added even when every total stays null, in which case its 수준 is
                 // "면제".
                 SubmissionMaterials.Add(materialValue);
             }
+        }
+
+        // A total becomes a number with its first contributing facility; until then it stays null,
+        // which MaterialValue reports as "-".
+        private static double? AddMass(double? 보유량, double 저장질량)
+        {
+            return (보유량 ?? 0) + 저장질량;
         }
 
         private DB.FacilityList GetFacilityFromSubmissionMaterial(BelviRel.POCO.SubmissionMaterial SM, long ProjectID)
@@ -85,13 +74,7 @@
         /// </summary>
         public string 급성수준
         {
-            get
-            {
-                if (급성보유량 == null) return "-";
-                else if (급성보유량 < Material.급성LT) return "면제";
-                else if (급성보유량 < Material.급성UT) return "2군";
-                return "1군";
-            }
+            get { return 급성보유량 == null ? "-" : Grade(급성보유량.Value, Material.급성LT, Material.급성UT); }
         }
         public double? 만성보유량 { get; set; }
         public string 만성수준
@@ -99,45 +82,40 @@
             get
             {
                 if (만성보유량 == null) return "-";
-                else if (Material.만성LT == null || Material.만성UT == null) return "면제";
-                else if (만성보유량 < Material.만성LT) return "면제";
-                else if (만성보유량 < Material.만성UT) return "2군";
-                return "1군";
+                // Exception to the common rule: unless both thresholds are set, 만성 is exempt
+                // whatever the total.
+                if (Material.만성LT == null || Material.만성UT == null) return "면제";
+                return Grade(만성보유량.Value, Material.만성LT, Material.만성UT);
             }
         }
         public double? 생태보유량 { get; set; }
         public string 생태수준
         {
-            get
-            {
-                if (생태보유량 == null) return "-";
-                else if (생태보유량 < Material.생태LT) return "면제";
-                else if (생태보유량 < Material.생태UT) return "2군";
-                return "1군";
-            }
+            get { return 생태보유량 == null ? "-" : Grade(생태보유량.Value, Material.생태LT, Material.생태UT); }
         }
         public double? 사대비보유량 { get; set; }
         public string 사대비수준
         {
-            get
-            {
-                if (사대비보유량 == null) return "-";
-                else if (사대비보유량 < Material.사대비LT) return "면제";
-                else if (사대비보유량 < Material.사대비UT) return "2군";
-                return "1군";
-            }
+            get { return 사대비보유량 == null ? "-" : Grade(사대비보유량.Value, Material.사대비LT, Material.사대비UT); }
         }
         public double? 기타보유량 { get; set; }
         public string 기타수준
         {
-            get
-            {
-                if (기타보유량 == null) return "-";
-                else if (기타보유량 < Material.기타LT) return "면제";
-                else if (Material.기타UT == null) return "2군";
-                else if (기타보유량 < Material.기타UT) return "2군";
-                return "1군";
-            }
+            // Exception to the common rule: without 기타UT the grade never rises above "2군".
+            get { return 기타보유량 == null ? "-" : Grade(기타보유량.Value, Material.기타LT, Material.기타UT, "2군"); }
+        }
+        /// <summary>
+        /// The grading rule shared by all categories: below LT gives "면제", below UT gives "2군",
+        /// otherwise "1군". A missing LT exempts nothing. With a missing UT, every total that is not
+        /// below LT gets gradeWithoutUT.
+        /// </summary>
+        private static string Grade(double 보유량, double? LT, double? UT, string gradeWithoutUT = "1군")
+        {
+            // A comparison with a null threshold is false, so a missing LT falls through to UT.
+            if (보유량 < LT) return "면제";
+            if (UT == null) return gradeWithoutUT;
+            if (보유량 < UT) return "2군";
+            return "1군";
         }
         public string 수준
         {
